Geometry coming back from the native side is awkward to work with. An IRect exposes only its four edges, so every caller works out width and height by hand. An IRects collection enumerates as untyped objects that each caller must cast. Getting the box that covers a set of regions means writing the same min/max loop each time.

The rectangle and rectangle-collection types should offer a width, a height and an emptiness check, typed iteration, and the overall bounding box of a collection. The COM declarations and their native binding must stay exactly as they are.

IRect is a ComImport interface with four read-only integer edges, Left, Right, Top and Bottom, plus a redeclared ToString. Its summary says the edge pairs are not checked against each other. IRects is a ComImport collection. It inherits IEnumerable and redeclares GetEnumerator under DispId -4 with the enumerator custom marshaler. The comment on it says each step yields a COM object that the caller casts to IRect. It also has an indexer under DispId 0 and a Count.

Rectangles also reach callers through IRuleContext.FocusRect, and elsewhere in the program through a Rect property that returns IRect. So IRect is the shape that region data arrives in.

Today a caller holding an IRect has only the raw edges. Asking how wide a region is means writing Right minus Left at the call site, and the same goes for height. A collection is worse. The foreach element type is object, so every consumer writes its own cast. To get the bounding box of all regions, every consumer writes its own loop that tracks the smallest Left and Top and the largest Right and Bottom. None of this is hard, but it lives in this file's domain and keeps being rewritten outside it.

The obvious way to add members would be to declare them on the interfaces, but that is the one thing I must not do. These are ComImport interfaces, and the file's own comments stress that slot order and DispIds bind to the native type library. A new member on IRect or IRects would describe a method the native object does not have. Through the vtable it would point past the end or at the wrong slot. I also cannot add a managed implementation, because the objects come from the native side.

Extension methods in static classes beside each interface solve this cleanly. The interfaces stay byte-for-byte the same, and callers still get member-style syntax such as rect.Width() or rects.AsRects().

For IRect I want Width, Height and IsEmpty. Width is Right minus Left and Height is Bottom minus Top. I define them as plain differences on purpose. The native convention for whether Right and Bottom are inclusive is not stated anywhere in these declarations, and a difference does not depend on that choice. The helpers do not reorder the edges. This matches the existing remark that the pairs are not checked against each other, so reversed edges give a negative size rather than being silently fixed. IsEmpty is true when either size is zero or less, which treats reversed rectangles as empty too. Each edge read is a cross-boundary call, so the helpers read only the edges they need.

For IRects I want a typed sequence, AsRects, which walks the collection through its own GetEnumerator and casts each item to IRect. Going through the enumerator rather than the indexer matters. The indexer's comment says the valid index range is decided natively, so I do not know whether it starts at zero or one. The enumerator makes no such assumption. I write AsRects as an iterator, so it stays lazy and still reads the collection as it is at enumeration time. That fits the remark that Count reflects the collection at the time of the call.

The second collection helper is TryGetBounds. It reports the smallest Left and Top and the largest Right and Bottom across all items through out parameters, and returns whether any item was found. I use a bool and out ints rather than returning an IRect, because no managed type in reach implements IRect, and pulling in a drawing library for a rectangle struct would add a dependency. For an empty collection it returns false and sets all four outputs to zero. The caller can then tell "no regions" apart from a real box at the origin.

Inside the loop each rectangle's four edges are read once into locals. The first item seeds the bounds and later items widen them with Math.Min and Math.Max. Math lives in System, which the file already imports. IEnumerable of T comes from System.Collections.Generic, which is also already imported, so no new using is needed.

Take a single rectangle with Left 10, Right 50, Top 20 and Bottom 35. Today the caller gets those four numbers and nothing else. With the helpers, Width gives 40, Height gives 15 and IsEmpty gives false. If Left were 50 and Right 10, Width would give -40 and IsEmpty true, with no exception and no swapping.

Now take a collection holding that rectangle and a second one with Left 5, Right 40, Top 30 and Bottom 60. TryGetBounds returns true with left 5, top 20, right 50 and bottom 60. With an empty collection it returns false and all four are 0. A reversed rectangle inside a collection still contributes its raw edges to the min/max. I think that is the honest result, since nothing here validates edges.

Some comments have to change so they stay true. The IRect summary should still say the interface itself does not check the edges, and should point to the size helpers. The GetEnumerator comment says the caller casts to IRect; that remains possible but is no longer the only route, so it should mention AsRects. I also add a short comment on FocusRect saying its size can be read with the new helpers. It is the one rectangle property in this file and the natural place a rule author looks.

Nothing existing changes behaviour. The interface declarations, their attributes and slot order stay as they are. The Rect property elsewhere in the program still returns an IRect exactly as before, and IRuleErrors' indexer is untouched. Plain foreach over IRects and the indexer keep working unchanged.

Tests should pin down a few things. Width and Height should be plain differences, including a negative result for reversed edges. IsEmpty should be true at zero width, zero height and negative sizes, and false otherwise. AsRects should yield the same number of items as the enumerator and hand back IRect instances. TryGetBounds should return false with zeros for an empty collection. For one item it should give exactly that item's edges, and for the two-rectangle example above it should give 5, 20, 50 and 60. These can run against a small managed fake that implements IRect and IRects, since extension methods only use the interface members.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Integer rectangle edges as reported by the native side. The Left/Right/Top/Bottom pairs are
-    /// not checked against each other here.
+    /// not checked against each other here; RectExtensions offers Width, Height and IsEmpty on top
+    /// of these edges without adding members to the native interface.
     /// </summary>
     [Guid("AD2E8732-A835-4B0C-8682-E1EDA517AAB5")]
     [ComImport]
@@ -76,8 +77,41 @@
     }
 
     /// <summary>
+    /// Size helpers for IRect. They live outside the interface so the native slot layout stays
+    /// untouched. Edges are read as reported and never reordered, so reversed edges give a
+    /// negative size.
+    /// </summary>
+    public static class RectExtensions
+    {
+        /// <summary>
+        /// Right minus Left, read from the native object on each call.
+        /// </summary>
+        public static int Width(this IRect rect)
+        {
+            return rect.Right - rect.Left;
+        }
+
+        /// <summary>
+        /// Bottom minus Top, read from the native object on each call.
+        /// </summary>
+        public static int Height(this IRect rect)
+        {
+            return rect.Bottom - rect.Top;
+        }
+
+        /// <summary>
+        /// True when the width or the height is zero or negative.
+        /// </summary>
+        public static bool IsEmpty(this IRect rect)
+        {
+            return rect.Width() <= 0 || rect.Height() <= 0;
+        }
+    }
+
+    /// <summary>
     /// Collection of IRect. Inheriting IEnumerable together with the marshaled GetEnumerator lets
-    /// foreach walk the native collection.
+    /// foreach walk the native collection. RectsExtensions adds typed iteration and the overall
+    /// bounding box without changing the native interface.
     /// </summary>
     [Guid("7D461F0F-4471-411F-B392-D10A87195487")]
     [ComImport]
@@ -87,7 +121,7 @@
         /// <summary>
         /// DispId -4 is the COM enumerator id. The custom marshaler wraps the native IEnumVARIANT
         /// in a managed IEnumerator, so each step yields a COM object that the caller casts to
-        /// IRect.
+        /// IRect, or that AsRects casts on the caller's behalf.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc(1)]
@@ -117,6 +151,65 @@
     }
 
     /// <summary>
+    /// Typed iteration and bounds for IRects. Items are reached through the collection's own
+    /// enumerator, so no assumption is made about the native index range.
+    /// </summary>
+    public static class RectsExtensions
+    {
+        /// <summary>
+        /// Yields each item of the collection as IRect. Enumeration is lazy, so the items are those
+        /// present when the sequence is walked.
+        /// </summary>
+        public static IEnumerable<IRect> AsRects(this IRects rects)
+        {
+            foreach (object item in rects)
+            {
+                yield return (IRect)item;
+            }
+        }
+
+        /// <summary>
+        /// Computes the smallest Left and Top and the largest Right and Bottom over all items.
+        /// Returns false and sets every output to zero when the collection is empty. Edges are
+        /// taken as reported, so reversed items still contribute their raw values.
+        /// </summary>
+        public static bool TryGetBounds(this IRects rects, out int left, out int top, out int right, out int bottom)
+        {
+            left = 0;
+            top = 0;
+            right = 0;
+            bottom = 0;
+            bool found = false;
+
+            foreach (IRect rect in rects.AsRects())
+            {
+                int rectLeft = rect.Left;
+                int rectTop = rect.Top;
+                int rectRight = rect.Right;
+                int rectBottom = rect.Bottom;
+
+                if (!found)
+                {
+                    left = rectLeft;
+                    top = rectTop;
+                    right = rectRight;
+                    bottom = rectBottom;
+                    found = true;
+                }
+                else
+                {
+                    left = Math.Min(left, rectLeft);
+                    top = Math.Min(top, rectTop);
+                    right = Math.Max(right, rectRight);
+                    bottom = Math.Max(bottom, rectBottom);
+                }
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Writable outcome of a routing rule. Each property setter passes the value straight to the
     /// native object, so whatever is assigned is what the native side later reads.
     /// </summary>
@@ -297,6 +390,9 @@
         [DispId(1610809355)]
         int ParentWindow { [DispId(1610809355)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Rectangle of the focused element; its size can be read with the RectExtensions helpers.
+        /// </summary>
         [DispId(1610809356)]
         new IRect FocusRect { [DispId(1610809356)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
